Once a call is scheduled it always runs at the next idle, even if the object it belongs to has been closed or replaced meanwhile. Let callers withdraw all waiting calls of a given object and learn how many were withdrawn, leaving the other calls in order.

A scheduled call goes into `_callsQueue` with its handler and parameters, and `Application_Idle` keeps going while `_callsQueue.Count` is above zero. Nothing between those two points lets the code that scheduled a call take it back. That matters for a scheduler that waits for idle on purpose: in the gap, a form or document can go away, and its handler is still due to run against it. `CommandController` hands its scheduler out through the `AsyncScheduler` property, so a public method on this class is enough for callers to reach the feature.

I identify calls by the object the handler belongs to, not by handler and arguments. Code that is shutting an object down knows the object, but probably not every argument list it has queued. A handler may be a delegate wrapped around another delegate, so I follow `Target` until it is no longer a delegate and compare that object by reference. Two distinct objects that happen to be equal must not cancel each other's work. `Queue` has no removal from the middle, so I take each entry out once and put back those that stay, which preserves their order without a second collection.

Suppose the queue holds a refresh on A, a refresh on B and a save on A. Today all three are still waiting when idle comes, and `num` is 3. With `CancelFor(A)` called first, only B's refresh remains, the method returns 2, and `num` is 1. A static handler has no target, so I leave it alone, and passing null cancels nothing and returns 0. A lambda that captures locals belongs to its closure object, so cancelling for the surrounding instance does not reach it.

A running handler may also cancel. The loop tests `Count` afresh on each turn, so it simply ends sooner: with two calls waiting, if the first cancels the second, the log stops at 1/2. The comment there only explains counts running past the total, so it needs to cover this as well. Tests should pin down the order of the remaining calls, the returned count, a wrapped delegate, a static handler, and cancelling from inside a handler.

@@ -75,10 +75,31 @@
 			_callsQueue.Enqueue(new CallInfo(Log.GetCompleteShortStackTrace(1, 16), callHandler, parameters));
 		}
 
+		// Drops all waiting calls whose handler belongs to the given object and returns how many
+		// were dropped. Calls to static handlers belong to no object and always stay.
+		public int CancelFor(object target) {
+			int numCancelled = 0;
+			// Pass the whole queue through once, so the calls that stay keep their order.
+			for (int i = _callsQueue.Count; i > 0; i--) {
+				CallInfo callInfo = _callsQueue.Dequeue();
+				object tar = callInfo.CallHandler.Target;
+				while (tar is Delegate) {
+					tar = ((Delegate)tar).Target;
+				}
+				if (tar != null && object.ReferenceEquals(tar, target)) {
+					numCancelled++;
+				}
+				else {
+					_callsQueue.Enqueue(callInfo);
+				}
+			}
+			return numCancelled;
+		}
+
 		private void Application_Idle(object sender, EventArgs e) {
 			if (_callsQueue.Count > 0) {
 				// Calls added by running handlers are drained in the same pass, so the log may
-				// show 3/2.
+				// show 3/2. Running handlers may also cancel waiting calls, so it may stop at 1/2.
 				int num = _callsQueue.Count;
 				int i = 1;
 				while (_callsQueue.Count > 0) {
